The profile screen judges a new display name exactly as typed. Leading spaces get a reserved name such as "  guest12" past the prefix check. Padding like " ab " passes the four-character minimum. A stored name with a trailing space added looks changed and triggers a server request. Submitting again while a rename is in flight sends a second request. The name should be trimmed, with inner runs of whitespace collapsed, before any check or comparison. The cleaned name is what gets shown and sent, and repeat submits during a pending request are ignored. Dialog texts and check order stay as they are.

Today `ChangeDisplayName` reads `displayNameProfile.text` straight into `newName` and uses it unchanged everywhere. It is compared with the stored `displayName`, passed to `ManualWordChecker`, then to `WordChecker.CheckWord`, measured with `newName.Length <= 3`, and finally handed to `changeName`. Nothing strips or normalizes whitespace anywhere on that path. So the outcome depends on invisible characters the player may not even know they typed.

The clearest consequence is in the reserved-prefix check. `ManualWordChecker` lowercases the string and asks `StartsWith("guest")` or `StartsWith("privelix")`. For "  guest12" the lowercased string still begins with two spaces, so neither test matches and the method returns `Usable`. The shared checker then gets the final say. Whether it accepts leading spaces is not something this class decides, but it probably does not know about these two local prefixes. The length is 9, above the threshold, so the request goes out. The local rule that was meant to keep those prefixes for the game is bypassed by whitespace.

The length rule has the same flaw. " ab " is four characters, so `<= 3` is false and it passes, although only two visible letters remain. The comment above the check promises that three-character names are rejected. That promise holds only when nobody pads the name.

The unchanged-name shortcut is fragile too. If the stored name is "Foo" and the player leaves "Foo " in the field, `Equals` is false, every check passes, and a rename request goes out for the same name. This costs a round trip, a dialog, and an `AnalyticsHandler.EditUsername()` event for a change that never happened.

A separate gap is repeat submission. Nothing in the method records that a request is in flight. `OverlayCanvas.setLoading(true)` probably blocks input in most layouts, but the method itself does not rely on it. If it is wired to both a button and the input's end-edit event, two calls can slip through before the overlay appears, and two `changeName` calls go out.

I want one normalization step that runs before everything else. It trims the typed text and collapses every inner run of whitespace into a single space. Each later step (the comparison with the stored name, the prefix check, the shared checker, the length check and the request) then works on the same cleaned string. I write it as a small static helper that trims and then walks the characters, emitting one space only when a non-space follows. Trailing whitespace can therefore never come back. It uses `char.IsWhiteSpace`, the same definition `Trim` uses, so tabs and other whitespace are treated like spaces. It needs `StringBuilder`, so the file gains `using System.Text;`.

I considered putting a `Trim()` inside `ManualWordChecker` only. That fixes the prefix case but leaves the length check, the equality shortcut and the text sent to the server all disagreeing with it. Normalizing once at the entry point is the only way the four decisions agree on what the name is. I also keep `ManualWordChecker` unchanged apart from its comment, which now says it receives the normalized name.

The validation itself moves into a method that returns the dialog text for the first failing check, or null when the name may be sent. The order stays exactly as today: prefix check, then the shared checker only when the prefix check passed, then length. Both Persian messages are kept character for character. The length test becomes `name.Length < MinDisplayNameLength` with the constant set to 4, which is the same boundary as `<= 3`: "abc" is still rejected and "abcd" still passes. The constant simply names the number in one place.

The two lines that copy the stored name into `displayName` and `displayNameProfile` appear in both rejection dialogs, in both server outcomes, and in `Init`. I pull them into one private method that all of those paths call. `Init` still sets the same two fields from the same stored value, so `MenuManager`, which calls `menuProfile.Init()`, sees the same result. The dialog callbacks stay lambdas of the form `() => RestoreDisplayNameFields()`, matching how `Dialog.OpenDefault` is already called, so no delegate-type question arises.

For repeat submits I add a private `nameChangePending` flag. `ChangeDisplayName` returns immediately while it is set. It is set just before `setLoading(true)` and cleared as the first statement of the callback, next to `setLoading(false)`, so it is cleared on the error path, the refusal path and the success path alike. If the callback never arrives, the flag stays set, but the loading overlay would stay up in that case already. This adds no new way to get stuck.

Two visible behaviours change on purpose. First, once the name passes validation, the input is rewritten with the normalized text before the request, so the player sees exactly what is being submitted. The server now receives "ab cd" rather than "ab   cd". Second, when the normalized name equals the stored one, the method still sends nothing and shows no dialog, but it puts the stored name back into the fields so the stray spaces disappear. The error branch after `changeName` still leaves the input as it is, now the normalized text, which matches today's choice not to discard the player's text on a transport error.

Walking through examples: with stored name "Foo" and typed "  guest12", the present code finds no prefix match and, if the shared checker accepts it, sends "  guest12". Under the new code the name becomes "guest12", `ManualWordChecker` returns `BadWord`, the "نام کاربری انتخابی صحیح نیست" dialog opens, and its callback restores "Foo" into both fields. With typed " ab ", the present code passes the length test at 4 characters. The new code measures "ab" at 2, and if the shared checker accepts it, shows the four-letter message. With typed "Foo " the present code sends a request, while the new code sends nothing and leaves both fields reading "Foo".

Edge cases: an all-whitespace entry normalizes to the empty string. It differs from any real stored name, goes through the word checks, and is then certainly rejected by the length rule if nothing earlier catches it. A null text is mapped to empty by the helper, so `Equals` and `Length` stay safe. Casing is untouched: "Guest1" is still rejected because `ManualWordChecker` lowercases, and a mixed-case name is still sent as typed.

A test should pin down that leading and trailing spaces no longer hide the reserved prefixes. It should also check that inner runs of spaces and tabs collapse to one space, that the length threshold applies to the normalized length with "abc" rejected and "abcd" accepted, that a padded copy of the stored name triggers no request, and that a second call before the callback sends nothing while a call after the callback is accepted again.

@@ -6,6 +6,7 @@
  * check, then the shared word checker, then a length check, before a server request goes out. Its
  * callback restores or refreshes both name fields from the stored data.
  */
+using System.Text;
 using UnityEngine;
 using DG.Tweening;
 using Norvenex.Entity;
@@ -31,6 +32,11 @@
     public GameObject infoFrame;
     public GameObject infoFrame1;
     public GameObject infoFrame2;
+
+    // Names shorter than this, after normalizing, are refused before any request is sent.
+    const int MinDisplayNameLength = 4;
+    // True while a rename request waits for the server, so a second submit is ignored.
+    bool nameChangePending;
     void Start()
     {
         refCode.text = UserDataManager.getMyUserData().id;
@@ -39,8 +45,7 @@
     public void Init()
     {
         SetAvatar();
-        displayName.text = UserDataManager.getMyUserData().displayName;
-        displayNameProfile.text = UserDataManager.getMyUserData().displayName;
+        RestoreDisplayNameFields();
         winNum.text = UserDataManager.getMyUserData().win.ToString();
         
     }
@@ -65,7 +70,7 @@
     /// <summary>
     /// The name is lowercased first, so "Guest1" is rejected just like "guest1". Any name starting
     /// with either reserved prefix counts as a bad word, and everything else is left to the shared
-    /// checker.
+    /// checker. It receives the normalized name, so leading spaces cannot hide a reserved prefix.
     /// </summary>
     WordChecker.WordState ManualWordChecker(string st)
     {
@@ -77,51 +82,90 @@
         
         return WordChecker.WordState.Usable;
     }
-    public void ChangeDisplayName()
-    {
-
-        var newName = displayNameProfile.text;
-        var currentName = UserDataManager.getMyUserData().displayName;
-        // An unchanged name returns here, with no dialog and no server call.
-        if (currentName.Equals(newName)) return;
-
-        var state = ManualWordChecker(newName);
+    /// <summary>
+    /// Trims the typed name and collapses every run of whitespace inside it into one space, so
+    /// "  guest 1" and "ab   cd" are judged and sent as "guest 1" and "ab cd".
+    /// </summary>
+    static string NormalizeDisplayName(string st)
+    {
+        if (string.IsNullOrEmpty(st)) return string.Empty;
+
+        var builder = new StringBuilder(st.Length);
+        var pendingSpace = false;
+        foreach (var ch in st.Trim())
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = true;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(ch);
+        }
+        return builder.ToString();
+    }
+    /// <summary>
+    /// Runs the prefix check, then the shared checker, then the length check, and returns the
+    /// message for the first one that fails, or null when the name may be sent.
+    /// </summary>
+    string ValidateDisplayName(string name)
+    {
+        var state = ManualWordChecker(name);
         if (state == WordChecker.WordState.Usable)
         {
             // The shared checker runs only when the prefix check passed, so it can never override
             // a reserved-prefix rejection.
-            state = WordChecker.CheckWord(newName);
-        }
-        
-        if (state == WordChecker.WordState.InvalidFormat || state== WordChecker.WordState.BadWord)
-        {
-
-            Dialog.OpenDefault("نام کاربری انتخابی صحیح نیست", null,
-                () =>
-                {
-                    displayName.text = UserDataManager.getMyUserData().displayName;
-                    displayNameProfile.text = UserDataManager.getMyUserData().displayName;
-                });
-            return;
+            state = WordChecker.CheckWord(name);
+        }
+
+        if (state == WordChecker.WordState.InvalidFormat || state == WordChecker.WordState.BadWord)
+        {
+            return "نام کاربری انتخابی صحیح نیست";
         }
         // This runs after the word checks. A name of three characters or fewer, such as "abc", is
         // rejected, while "abcd" passes.
-        if (newName.Length <= 3)
-        {
-            Dialog.OpenDefault("نام کاربری باید حداقل چهار حرف باشد!", null,
-                () =>
-                {
-                    displayName.text = UserDataManager.getMyUserData().displayName;
-                    displayNameProfile.text = UserDataManager.getMyUserData().displayName;
-                });
+        if (name.Length < MinDisplayNameLength)
+        {
+            return "نام کاربری باید حداقل چهار حرف باشد!";
+        }
+        return null;
+    }
+    public void ChangeDisplayName()
+    {
+        // A second submit while a request is still out is ignored.
+        if (nameChangePending) return;
+
+        var newName = NormalizeDisplayName(displayNameProfile.text);
+        var currentName = UserDataManager.getMyUserData().displayName;
+        // A name that is unchanged once normalized sends nothing and shows no dialog; the fields
+        // only drop any stray spaces typed around it.
+        if (currentName.Equals(newName))
+        {
+            RestoreDisplayNameFields();
             return;
         }
 
-        // The loading overlay stays up until the server callback, which clears it first on every
-        // path.
+        var error = ValidateDisplayName(newName);
+        if (error != null)
+        {
+            Dialog.OpenDefault(error, null, () => RestoreDisplayNameFields());
+            return;
+        }
+
+        // Show exactly the text that goes to the server.
+        displayNameProfile.text = newName;
+
+        // The loading overlay and the pending flag stay up until the server callback, which
+        // clears both first on every path.
+        nameChangePending = true;
         OverlayCanvas.setLoading(true);
         RalbeZa.RalbeZa.Instance.changeName(newName, (err, args) =>
         {
+            nameChangePending = false;
             OverlayCanvas.setLoading(false);
             if (err != null)
             {
@@ -133,15 +177,21 @@
             if (!args.done)
             {
                 Dialog.OpenDefault(Localize.Get(args.msg));
-                displayName.text = UserDataManager.getMyUserData().displayName;
-                displayNameProfile.text = UserDataManager.getMyUserData().displayName;
+                RestoreDisplayNameFields();
                 return;
             }
             Dialog.OpenDefault(args.msg);
             AnalyticsHandler.EditUsername();
-            displayName.text = UserDataManager.getMyUserData().displayName;
-            displayNameProfile.text = UserDataManager.getMyUserData().displayName;
+            RestoreDisplayNameFields();
         });
+    }
+    /// <summary>
+    /// Puts the stored display name back into both the header text and the profile input.
+    /// </summary>
+    void RestoreDisplayNameFields()
+    {
+        displayName.text = UserDataManager.getMyUserData().displayName;
+        displayNameProfile.text = UserDataManager.getMyUserData().displayName;
     }
     public void AskForRecoverOldAccount()
     {
